The joint-limit test always holds every axis for a fixed ten seconds in each direction: 1,000 simulated frames. Its own comment says the worst case, body from +90 to −90, needs only 450 ticks, and the first hold from the rest angle of 0 needs far less. Most of those frames drive joints that are already parked at their limit.

The test should spend only the frames the joints actually need. It must keep every existing limit check. It should also check something it only assumes today: that once every joint reaches its limit, holding the axis further moves nothing.

The hold in `JointsStopAtTheirMaxAndMin` is `HoldAll(direction, 10)`. That is 500 frames, judging by the test's comment and by 0.02 s being one frame elsewhere in the file. It runs once for +1 and once for −1. The comment gives the reason for 500: the widest run is body from +90 to −90, and 180 / 0.4 = 450 ticks, so 500 covers every limit from any starting angle.

The number is a safe upper bound chosen without knowing where the joints start. The starting angles are known, though. The joints rest at 0, as the tick arithmetic in `EachAxisTurnsItsJointByItsStepEachTick` shows: 9 ticks give 3.6 from nothing. The second hold starts from wherever the first one parked them. So the bound is loose in both directions, and very loose in the first.

This is the longest fixed run among the joint tests, and it is pure simulation. Nothing in the test times a coroutine. The only outcome that matters is the resting angle, so nothing depends on how long the joints sit at their limits. That makes it the one place in the file where frames can be cut without touching any timing a later assert relies on.

I do not want to compute a duration from the limits and steps and hand it to `Engine.Run`. That would need care with float seconds rounding to frames. It would also bake the leftover-tick behaviour into an arithmetic formula that is easy to get off by one.

Stepping one frame at a time is more robust. I run `Engine.Run(0.02f)`, which `Started` already uses as one frame. After each frame I read the four angles and stop at the first frame in which none of them changed. That frame is the evidence that every joint has reached its limit. It also gives the test a check it lacked: holding a joint past its limit keeps it still. Today a joint that crept forward every frame at its limit could still pass. It only has to land within one step of the limit at frame 500 for some other reason.

The stop rule needs care because of the leftover tick. The file documents that a hold's first frame does not apply the new direction. In `EachAxisTurnsItsJointByItsStepEachTick`, ten frames give nine ticks. In `TheBucketPicksFromMinus20DropsFromMinus50AndDoesNeitherBetween`, each hold begins with one more tick of the previous direction. So on a fresh excavator the first frame moves nothing at all. On the reversal, the first frame is a leftover +1 for joints already parked at their max, which probably moves nothing either. Comparing from the first frame would therefore end the hold at once, with every joint still at 0 or still at its max.

The helper, which I call `HoldAllUntilStill`, therefore always runs that first frame unconditionally. It takes the angles after it as the baseline and compares from the second frame on. From then on the new direction applies every frame. A frame with no change can only mean every joint has stopped.

It returns the frame count, or `maxFrames + 1` if the joints never come to rest. The loop is bounded, so a joint that never stops fails an assert instead of hanging the run.

The cap stays at the same 500 frames, so the new test never runs longer than the old one per direction. I assert the returned count is in the range 3 to 500. The upper bound is the "came to rest" check. The lower bound rules out a hold where nothing moved even after the leftover frame. That would mean the axes did nothing, though the limit checks would catch it too.

After the hold, the existing per-joint check stays exactly as it is. The same `Signed` reads, the same limits, and the same `limit * direction - 0.01f` to `limit * direction + step + 0.01f` band all remain. No check is loosened.

Reading the angles needs the same four components the joint tuple uses: body y, lBow z, arm y and hand z. I put them in a small `JointAngles` method that returns a float array, and compare arrays with `SequenceEqual` from the `System.Linq` the file already imports.

I compare raw `localEulerAngles`, not `Signed` values, because the question is only whether anything changed. One small allocation per frame is nothing next to a frame of engine work.

Setting the axes is now needed by both `HoldAll` and the new helper. I pull it into `PressAll` over a static array of the four axis names. `HoldAll` keeps its signature and behaviour, so `EachAxisTurnsItsJointByItsStepEachTick` still holds for 0.2 s exactly as before.

Here are the frame counts for the +1 direction on level 3. The old code runs 500 frames. With the new code, frame 1 is the leftover, and then body climbs from 0 to 90 at 0.4 per tick, which takes 225 ticks. It may need one more if float accumulation leaves it a hair under 90, which the one-step tolerance allows. Then one still frame follows, so the hold ends at roughly frame 227 or 228. Hand, lBow and arm stop sooner, and the hand reaches its max of 10 within about ten ticks.

For the −1 direction, the old code again runs 500 frames. The new code runs the leftover frame, then about 450 ticks for body from +90 to −90, then the still frame, about 453 frames in all. Across both directions that is about 680 frames instead of 1,000. Every limit assert still reads the same parked angles it read before.

The test's comment needs rewording. The 500-frame figure is now the cap, not the hold length, and the comment should say why the first hold needs only the 225 ticks.

The case to keep in mind is a joint that overshoots its limit by one step and is then held. If the controller clamped it back on the next frame, that frame would show a change. The hold would run one frame longer and then see stillness, so the result would still be correct. The tolerance band already allows the one-step overshoot at rest.

@@ -22,13 +22,55 @@
     /// </summary>
     static float Signed(float angle) => angle > 180 ? angle - 360 : angle;
 
+    static readonly string[] JointAxes = { "StateBody", "StateLBow", "StateArm", "StateHand" };
+
+    static void PressAll(float value)
+    {
+        foreach (var axis in JointAxes)
+        {
+            CF2Input.Axes[axis] = value;
+        }
+    }
+
     static void HoldAll(float value, float seconds)
     {
-        foreach (var axis in new[] { "StateBody", "StateLBow", "StateArm", "StateHand" })
-        {
-            CF2Input.Axes[axis] = value;
-        }
+        PressAll(value);
         Engine.Run(seconds);
+    }
+
+    /// <summary>
+    /// The four joint angles as localEulerAngles reads them: body y, lBow z, arm y, hand z.
+    /// </summary>
+    static float[] JointAngles(ExcavatorControl1 excavator) => new[]
+    {
+        excavator.body.localEulerAngles.y,
+        excavator.lBow.localEulerAngles.z,
+        excavator.arm.localEulerAngles.y,
+        excavator.hand.localEulerAngles.z,
+    };
+
+    /// <summary>
+    /// Holds all four axes at value one frame at a time and stops at the first frame that moves no
+    /// joint, returning the frames run, or maxFrames + 1 if the joints were still moving after
+    /// maxFrames. The first frame always runs: its tick still belongs to the previous hold, so a
+    /// joint left unmoved there says nothing about the new direction.
+    /// </summary>
+    static int HoldAllUntilStill(ExcavatorControl1 excavator, float value, int maxFrames)
+    {
+        PressAll(value);
+        Engine.Run(0.02f);
+        var before = JointAngles(excavator);
+        for (var frame = 2; frame <= maxFrames; frame++)
+        {
+            Engine.Run(0.02f);
+            var after = JointAngles(excavator);
+            if (after.SequenceEqual(before))
+            {
+                return frame;
+            }
+            before = after;
+        }
+        return maxFrames + 1;
     }
 
     static ExcavatorControl1 Started(int level)
@@ -75,9 +117,14 @@
         var excavator = Play.Excavator(3);
         foreach (var direction in new[] { 1, -1 })
         {
-            // 500 frames reach every limit from anywhere: the widest run, body from +90 to −90,
-            // takes 180 / 0.4 = 450 ticks.
-            HoldAll(direction, 10);
+            // The joints are held only until a frame moves none of them, capped at the 500 frames
+            // that reach every limit from anywhere: the widest run, body from +90 to −90, takes
+            // 180 / 0.4 = 450 ticks, and from the start at 0 body needs only 90 / 0.4 = 225.
+            var frames = HoldAllUntilStill(excavator, direction, 500);
+            // Coming to rest within the cap is checked too: a joint that kept creeping past its
+            // limit would never give a still frame, and a still frame right after the leftover one
+            // would mean the axes moved nothing.
+            Assert.InRange(frames, 3, 500);
             var joints = new[]
             {
                 (Signed(excavator.body.localEulerAngles.y), excavator.minBody, excavator.maxBody, 0.4f),
